The timeline search requests ask for the same seven activity fields in three separate places: for a process's own activities and for its subflow's activities in the multi-process request, and again in the single-process request. Each copy spells every field name twice. Adding or renaming an activity field means repeating the same change three times, and a missed copy leaves one kind of activity without data the others have. We want the timeline's activity fields stated once, so all three places always agree. Both requests must still ask for the same fields, in the same order, under the same aliases; only white space between elements may differ.

The two request builders write their XML as long verbatim text. Inside that text, the select list that sits directly under PROCESS_ACTIVITY appears three times. Two of the copies are in PrepareXMLForTimeLineGetProcess2Level, one for the requested process's own activities and one for the activities of a subflow process. The third is in PrepareXMLForTimeLineGetProcess.

I compare the three copies field by field. Each asks for ACTIVITYNAME, STARTDATE, DUEDATE, STARTACTIVITY, ENDACTIVITY, STATUS and ACTUALENDDATE, in that order, and each field's ALIAS repeats its FIELDNAME. The only differences are indentation, mixed tabs and spaces in the single-process copy, and one stray space before an EXPRESSION. So this really is one list written three times, not three lists that happen to look alike.

The cost shows up as soon as the timeline needs another activity field. Today that means four new lines in each of three places, with the name typed twice in each, so six chances to misspell it. Nothing ties the copies together. If someone extends the two lists at process level and forgets the one under the subflow, the request is still well-formed XML and still compiles. The activities of a subflow would simply come back without the new value, and that kind of gap is hard to trace to its source.

The cure is to keep the field names in one array and let a small method turn them into a SELECTLIST element. The array, TimeLineActivityFields, holds the seven names in their present order. The method, PrepareXMLForSelectList, opens the element, writes one EXPRESSION per name with the name as both FIELDNAME and ALIAS, and closes the element. Each of the three places then closes its literal, joins in the result of that call, and opens the literal again.

A simpler route would be one string constant holding the whole thirty-line select list. That removes the triple copy, but every name would still be spelled twice, once as field and once as alias, and the markup would still hide the only part that ever changes. With an array, the information a maintainer wants to read is seven short lines, and the alias cannot drift from the field.

A bolder route would be to share the whole PROCESS_ACTIVITY branch. I decide against it, because the branches are not the same below the select list. In the subflow branch an ACTIVITY_RESOURCEREQUEST relationship follows directly, while in the other two places ACTIVITY_INFORMATION comes next. The comment in the single-process builder also says that its SUBFLOWACTIVITY stops at the child's WORKFLOWPROCESSID and its WORKFLOWPROCESSINFOID. One shared branch would need switches for those differences and would be harder to read than the literals are.

I also leave the other select lists as they are, such as the one under ACTIVITY_INFORMATION. The method could produce them too, but the problem here is the activity fields, and turning every literal into calls would lose the advantage that the shape of the request can be read straight from the source. The nesting of relationships stays visible; only the repeated field list becomes a name.

Take the STATUS field as an example. Under the present lines it comes out as an EXPRESSION start tag, a FIELDNAME element holding STATUS, an ALIAS element holding STATUS and the end tag, spread over four indented lines. Under the new lines it comes out as <EXPRESSION><FIELDNAME>STATUS</FIELDNAME><ALIAS>STATUS</ALIAS></EXPRESSION> with nothing between the tags. The elements, their order and their text are the same. Only the white space between them is gone.

Take a whole request as the second example. Calling the multi-process builder with the text 12 gives a request in which both activity lists hold seven EXPRESSION elements, the first for ACTIVITYNAME and the last for ACTUALENDDATE. That is true before and after. If ACTUALSTARTDATE is later wanted for activities, one more entry in the array makes both lists hold eight, and the single-process request follows without being touched. Under the present lines the same wish needs twelve new lines over three places.

The white space deserves a moment, since it is the only thing in the request text that changes. The copies already differ from one another in indentation, and the subflow branch even has a blank line between its activity list and the next relationship, so the receiving side evidently has no fixed layout to rely on. It probably loads the text as XML, where such gaps carry no meaning. It still has to be checked that nothing compares or stores the raw request text, but I would be surprised to find that.

The method escapes nothing. It is private and receives only the fixed names in the array, which are plain upper-case words, so there is nothing to escape. An empty array would give an empty SELECTLIST, which neither builder asks for. The order of the array matters a little, because it becomes the order of the EXPRESSION elements, so I state that in the comment beside it. Both new members are static because they depend on no instance data, and the array is readonly so the reference cannot be replaced.

Callers notice nothing. The timeline calculation for creating a deliverable calls PrepareXMLForTimeLineGetProcess with str_ProcessID and PrepareXMLForTimeLineGetProcess2Level with str_ParentActivityID, and both keep their name, their single string parameter and their string result. Running the small loop two times for one request and once for the other is negligible next to the search that the text is meant for, so I see no reason to keep the generated element around between calls.

Three comments stop being accurate and need to move with the code. The file header says that each builder appends one verbatim literal, which is no longer the case once the text is joined from literals and a generated list. The remark about the builder's ToString result says it is exactly the literal with the IDs inserted, and the activity select lists now belong in that sentence. The comment in the single-process builder notes that its activity fields match the other request; it can now say why, namely that both read the same array, while ACTIVITY_INFORMATION and the transitions still match only because they are written alike.

A test should load both requests as XML and look at the SELECTLIST directly under each PROCESS_ACTIVITY. It should find two of them in the multi-process request and one in the single-process request, each with the seven fields in the present order and every ALIAS equal to its FIELDNAME. It should also pin that the relationship after each list is still a sibling of that list, since a misplaced quote where the literals are joined is the most likely slip. As the builders are private, such a test probably has to go through reflection or through the search call that receives the text.

@@ -1,7 +1,8 @@
 /*
  * Builds the XML search requests that read one or more WORKFLOWPROCESS records together with their
  * activities, transitions, process information and subflow processes, and provides three small
- * helpers over lists of ActivityInfo. Each builder appends one verbatim literal, inserts the
+ * helpers over lists of ActivityInfo. Each builder joins verbatim literals with the activity
+ * SELECTLIST that both requests share, appends the result as one request, inserts the
  * caller's ID text into the filter, and returns the result without parsing or checking it. The
  * multi-process builder follows subflows one level deeper than the single-process builder. The
  * list helpers select activities by level, move a set of activities down one level, and find an
@@ -25,6 +26,43 @@
     #region PROCESSMANAGERCLASS
     public partial class ProcessManagerClass : WelbezaBase
     {
+        // The fields read for every activity on the time line, at process level and at subflow
+        // level alike. Both request builders below use this list, so a field added here is asked
+        // for in every PROCESS_ACTIVITY branch. The order is the order of the EXPRESSION elements.
+        private static readonly string[] TimeLineActivityFields = new string[]
+        {
+            "ACTIVITYNAME",
+            "STARTDATE",
+            "DUEDATE",
+            "STARTACTIVITY",
+            "ENDACTIVITY",
+            "STATUS",
+            "ACTUALENDDATE"
+        };
+
+        /// <summary>
+        /// This method prepares the SELECTLIST element that reads the given fields, each under its own name as alias
+        /// </summary>
+        /// <param name="FieldNames">Names of the fields, in the order they are to be requested</param>
+        private static string PrepareXMLForSelectList(string[] FieldNames)
+        {
+            StringBuilder xmlStr = new StringBuilder(1000);
+
+            // The names are written as they are, so they must be legal XML element content.
+            xmlStr.Append("<SELECTLIST>");
+            for (int i = 0; i < FieldNames.Length; i++)
+            {
+                xmlStr.Append("<EXPRESSION><FIELDNAME>");
+                xmlStr.Append(FieldNames[i]);
+                xmlStr.Append("</FIELDNAME><ALIAS>");
+                xmlStr.Append(FieldNames[i]);
+                xmlStr.Append("</ALIAS></EXPRESSION>");
+            }
+            xmlStr.Append("</SELECTLIST>");
+
+            return xmlStr.ToString();
+        }
+
         /// <summary>
         /// This method prepares XML to get details of all WORKFLOWPROCESS,WORKFLOWPROCESSINFO, PROCESS-ACTIVITY, ACTIVITY_INFORMATION..of one level 2
         /// </summary>
@@ -33,7 +71,7 @@
         {
             // The builder is declared here and created in the next statement. Only one Append
             // follows, so the builder only ever holds this one request, and its ToString result is
-            // exactly the literal with the IDs inserted.
+            // exactly the literal with the activity select lists and the IDs inserted.
             StringBuilder xmlStr = null;
             // The 1000-character capacity is only a starting size. The literal appended below is
             // many times longer, and StringBuilder grows its buffer as needed, so this number does
@@ -82,36 +120,7 @@
                                           </EXPRESSION>
                                         </SELECTLIST>
                                         <RELATIONSHIP NAME='PROCESS_ACTIVITY'>
-                                          <SELECTLIST>
-                                            <EXPRESSION>
-                                              <FIELDNAME>ACTIVITYNAME</FIELDNAME>
-                                              <ALIAS>ACTIVITYNAME</ALIAS>
-                                            </EXPRESSION>
-                                            <EXPRESSION>
-                                              <FIELDNAME>STARTDATE</FIELDNAME>
-                                              <ALIAS>STARTDATE</ALIAS>
-                                            </EXPRESSION>
-                                            <EXPRESSION>
-                                              <FIELDNAME>DUEDATE</FIELDNAME>
-                                              <ALIAS>DUEDATE</ALIAS>
-                                            </EXPRESSION>
-                                            <EXPRESSION>
-                                              <FIELDNAME>STARTACTIVITY</FIELDNAME>
-                                              <ALIAS>STARTACTIVITY</ALIAS>
-                                            </EXPRESSION>
-                                            <EXPRESSION>
-                                              <FIELDNAME>ENDACTIVITY</FIELDNAME>
-                                              <ALIAS>ENDACTIVITY</ALIAS>
-                                            </EXPRESSION>
-                                            <EXPRESSION>
-                                              <FIELDNAME>STATUS</FIELDNAME>
-                                              <ALIAS>STATUS</ALIAS>
-                                            </EXPRESSION>
-                                            <EXPRESSION>
-                                              <FIELDNAME>ACTUALENDDATE</FIELDNAME>
-                                              <ALIAS>ACTUALENDDATE</ALIAS>
-                                            </EXPRESSION>
-                                          </SELECTLIST>
+                                          " + PrepareXMLForSelectList(TimeLineActivityFields) + @"
                                           <RELATIONSHIP NAME='ACTIVITY_INFORMATION'>
                                             <SELECTLIST>
                                               <EXPRESSION>
@@ -204,36 +213,7 @@
                                               </RELATIONSHIP>
                                             </RELATIONSHIP>
                                             <RELATIONSHIP NAME='PROCESS_ACTIVITY'>
-                                              <SELECTLIST>
-                                                <EXPRESSION>
-                                                  <FIELDNAME>ACTIVITYNAME</FIELDNAME>
-                                                  <ALIAS>ACTIVITYNAME</ALIAS>
-                                                </EXPRESSION>
-                                                <EXPRESSION>
-                                                  <FIELDNAME>STARTDATE</FIELDNAME>
-                                                  <ALIAS>STARTDATE</ALIAS>
-                                                </EXPRESSION>
-                                                <EXPRESSION>
-                                                  <FIELDNAME>DUEDATE</FIELDNAME>
-                                                  <ALIAS>DUEDATE</ALIAS>
-                                                </EXPRESSION>
-                                                <EXPRESSION>
-                                                  <FIELDNAME>STARTACTIVITY</FIELDNAME>
-                                                  <ALIAS>STARTACTIVITY</ALIAS>
-                                                </EXPRESSION>
-                                                <EXPRESSION>
-                                                  <FIELDNAME>ENDACTIVITY</FIELDNAME>
-                                                  <ALIAS>ENDACTIVITY</ALIAS>
-                                                </EXPRESSION>
-                                                <EXPRESSION>
-                                                  <FIELDNAME>STATUS</FIELDNAME>
-                                                  <ALIAS>STATUS</ALIAS>
-                                                </EXPRESSION>
-                                                <EXPRESSION>
-                                                  <FIELDNAME>ACTUALENDDATE</FIELDNAME>
-                                                  <ALIAS>ACTUALENDDATE</ALIAS>
-                                                </EXPRESSION>
-                                              </SELECTLIST>
+                                              " + PrepareXMLForSelectList(TimeLineActivityFields) + @"
 
                                                 <RELATIONSHIP NAME='ACTIVITY_RESOURCEREQUEST'>
                                                     <SELECTLIST>
@@ -356,8 +336,9 @@
             // SUBFLOWACTIVITY stops at the child's WORKFLOWPROCESSID and its
             // WORKFLOWPROCESSINFOID, so no child activities, transitions or resource requests are
             // read. For example, an activity calling subflow P2 yields P2's ID and info ID but
-            // none of P2's activities. The activity fields, ACTIVITY_INFORMATION, and the
-            // transitions with FROMACTIVITY and TOACTIVITY IDs match the other request.
+            // none of P2's activities. The activity fields come from TimeLineActivityFields, as in
+            // the other request. ACTIVITY_INFORMATION and the transitions with FROMACTIVITY and
+            // TOACTIVITY IDs are written out here and match the other request too.
             xmlStr.Append(@"<SEARCH>
                                         <TARGETOBJECT>WORKFLOWPROCESS</TARGETOBJECT>
                                         <TARGETOBJECTTYPE>ENTITY</TARGETOBJECTTYPE>
@@ -388,36 +369,7 @@
                                                 </EXPRESSION>
 	                                        </SELECTLIST>
                                             <RELATIONSHIP NAME='PROCESS_ACTIVITY'>
-	                                            <SELECTLIST>
-								                <EXPRESSION>
-		                                            <FIELDNAME>ACTIVITYNAME</FIELDNAME>
-		                                            <ALIAS>ACTIVITYNAME</ALIAS>
-	                                            </EXPRESSION>
-	                                            <EXPRESSION>
-		                                            <FIELDNAME>STARTDATE</FIELDNAME>
-		                                            <ALIAS>STARTDATE</ALIAS>
-	                                            </EXPRESSION>
-	                                            <EXPRESSION>
-		                                            <FIELDNAME>DUEDATE</FIELDNAME>
-		                                            <ALIAS>DUEDATE</ALIAS>
-	                                            </EXPRESSION>
-	                                            <EXPRESSION>
-		                                            <FIELDNAME>STARTACTIVITY</FIELDNAME>
-		                                            <ALIAS>STARTACTIVITY</ALIAS>
-	                                            </EXPRESSION>
-	                                            <EXPRESSION>
-		                                            <FIELDNAME>ENDACTIVITY</FIELDNAME>
-		                                            <ALIAS>ENDACTIVITY</ALIAS>
-	                                            </EXPRESSION>
-	                                             <EXPRESSION>
-		                                            <FIELDNAME>STATUS</FIELDNAME>
-		                                            <ALIAS>STATUS</ALIAS>
-	                                            </EXPRESSION>
-								                <EXPRESSION>
-		                                            <FIELDNAME>ACTUALENDDATE</FIELDNAME>
-		                                            <ALIAS>ACTUALENDDATE</ALIAS>
-	                                            </EXPRESSION>
-	                                            </SELECTLIST>
+	                                            " + PrepareXMLForSelectList(TimeLineActivityFields) + @"
 	                                            <RELATIONSHIP NAME='ACTIVITY_INFORMATION'>
                                                     <SELECTLIST>
 									                <EXPRESSION>
